MultipleChoice only recognises one fixed piece of text, "-- LineSeparator --", as the sign that an item is a separator. A source whose texts use another marker shows it raw on the selection screen and never gets the separator flag, and a page cannot turn the treatment off.

Let a page choose the marker through a bindable SeparatorMarker property, with null or empty meaning no separators. Chosen texts must still map back to their source objects. Changing the marker later should refresh the list just as a new ItemsSource does, clearing the displayed choices. Pages that set nothing keep today's behaviour.

The picker turns source objects into selection items by reading a display text through DisplayMemberPath and checking whether it contains the literal "-- LineSeparator --". If it does, the literal is removed, the remainder becomes both Value and Caption, and HasSepecialSeparator is set to true. If it does not, the text goes through whole with the flag false. Nothing on the control lets a page influence that check, although the marker is a convention of the data and not of the picker.

The same literal appears a second time in the tap handler. When the selection screen returns, each chosen text is compared with the display text of every source object after the marker has been removed from it. The two places have to agree: the list side decides which string travels to the screen, and the tap side has to reproduce that string to find the object again. They agree today only because the literal is typed identically in each.

Take a source text of "Fruit###" on a page that regards "###" as its marker. Under the present lines Contains is false, so the item has Value and Caption "Fruit###" and HasSepecialSeparator false, and the user reads the hashes. Choosing it still finds the object, because the tap side has nothing to replace and compares "Fruit###" with itself. With SeparatorMarker set to "###", the item becomes "Fruit" with the flag true, and the tap side strips "Fruit###" to "Fruit" before comparing, so the same object is found.

That example also shows why the list side cannot change alone. If only the item building honoured the new marker, the returned text would be "Fruit" while the tap side still produced "Fruit###", FirstOrDefault would match nothing, and SelectedObjects would receive null. I therefore want a single definition of reading and stripping a text, used from both places. GetDisplayText, HasSeparatorMarker and StripSeparatorMarker are small enough to sit beside the handlers, and with them the rule cannot drift apart between the two uses.

A bindable property is the natural shape for the option. Every other setting here is one, and the report page that creates this control in code configures it entirely with SetValue and SetBinding. The default value is the current literal, so that page, which sets DisplayMemberPath to "Title" and says nothing about a marker, keeps its result. A text of "Fruit-- LineSeparator --" still yields "Fruit" and true, and "Apple" still yields "Apple" and false.

An alternative is a second member path naming a boolean on the source object, so that no marker in the text is needed. It is arguably cleaner, but it asks every source type to grow a property, and it would leave two competing ways of flagging a separator. Making the existing convention adjustable is the smaller step and needs nothing from the source classes.

The option needs an off state too, because some texts might legitimately contain whatever the marker happens to be. Null and empty are the obvious values for it. They also need care: string.Replace throws on an empty old value, and every string contains the empty string, so a naive version would either fail or flag everything. HasSeparatorMarker tests the marker with IsNullOrEmpty first, and StripSeparatorMarker replaces only when that check passes. With an empty marker, "Fruit-- LineSeparator --" then stays exactly as it is and is not flagged.

Timing is the other thing to settle. The comment on MaxSelectedItems says it reaches the navigation parameter only when ItemsSource changes, and I could give the marker the same limitation. For this property that would be worse than stale: the tap side reads the marker at the moment of matching, so a list built with the old marker would be compared using the new one and choices would come back as null. Property order in markup or code could trigger that easily. So a marker change rebuilds the list whenever a source is present.

For the rebuild I reuse OnItemsSourcePropertyChanged, passing the current source as the new value. That clears the displayed choices, which is right, since those texts were produced under the previous marker. It also creates fresh list items, so earlier ticks are probably gone on the next visit, just as after a new source. SelectedObjects is not touched by the marker handler and holds its contents until the next completed selection. If no source is set, the handler does nothing, and the marker is picked up when one arrives.

One side effect deserves an honest comment. Because the rebuild goes through the same path, it also takes the current Title and MaxSelectedItems, so the statement that they are copied only when ItemsSource changes is no longer complete. I extend that comment, the opening description and the remark on why the display is cleared. The example in the building code holds for the default marker, and I say so there. A marker changed while the selection screen is open would still be read on return; replacing ItemsSource at that moment has the same exposure today, so I leave it alone.

Null display texts keep their current treatment. An object without the named property gives null from GetDisplayText, HasSeparatorMarker answers false, and StripSeparatorMarker hands the null back. On the tap side the present null-conditional Replace also ends in null, so the comparison behaves the same. Duplicate texts continue to resolve to the first matching object, because FirstOrDefault over ItemsSource remains the lookup.

Tests should pin down the default first: "Fruit-- LineSeparator --" gives "Fruit" and a set flag with no marker configured. Then come "###" with "Fruit###", including the way back to the source object, and an empty and a null marker that leave texts whole and unflagged. A last case should set the marker after ItemsSource and expect the same items as with the opposite order. The navigation service is resolved in the constructor, so such tests probably need a stand-in registered with the container.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms picker that lets the user choose several objects from a bound source on a
- * separate selection screen reached through MvvmCross navigation. When ItemsSource changes, each
- * object's display text is read by reflection through DisplayMemberPath, and a marker substring is
+ * separate selection screen reached through MvvmCross navigation. When ItemsSource or
+ * SeparatorMarker changes, each object's display text is read by reflection through
+ * DisplayMemberPath, and the SeparatorMarker substring is
  * stripped from it and recorded as a separator flag. The resulting list items are stored as the
  * navigation parameter together with Title and MaxSelectedItems. A tap navigates with that
  * parameter, maps the returned selected texts back to source objects by the same stripped text,
@@ -24,9 +25,21 @@
         public static readonly BindableProperty DisplayMemberPathProperty =
            BindableProperty.Create(nameof(DisplayMemberPath), typeof(string),
                typeof(MultipleChoice));
+
+        /// <summary>
+        /// Substring that flags a display text as a separator and is stripped from it. Null or
+        /// empty turns separators off, so every text is shown as it is. A change rebuilds the list
+        /// and clears the displayed selection, as a change of ItemsSource does.
+        /// </summary>
+        public static readonly BindableProperty SeparatorMarkerProperty =
+          BindableProperty.Create(nameof(SeparatorMarker), typeof(string),
+              typeof(MultipleChoice), "-- LineSeparator --",
+              propertyChanged: OnSeparatorMarkerPropertyChanged);
+
         /// <summary>
         /// Defaults to 1. Like Title, it is copied into the navigation parameter only when
-        /// ItemsSource changes, so a later change is not seen by the selection screen.
+        /// ItemsSource or SeparatorMarker changes, so a later change is not seen by the selection
+        /// screen.
         /// </summary>
         public static readonly BindableProperty MaxSelectedItemsProperty =
           BindableProperty.Create(nameof(MaxSelectedItems), typeof(int),
@@ -67,6 +80,12 @@
             set => SetValue(DisplayMemberPathProperty, value);
         }
 
+        public string SeparatorMarker
+        {
+            get => (string) GetValue(SeparatorMarkerProperty);
+            set => SetValue(SeparatorMarkerProperty, value);
+        }
+
         public IEnumerable<object> ItemsSource
         {
             get => (IEnumerable<object>)GetValue(ItemsSourceProperty);
@@ -116,26 +135,20 @@
             var control = (MultipleChoice)bindable;
             
             // Clears the displayed selection, because the texts shown there came from the previous
-            // source.
+            // source or were stripped with the previous marker.
             control.PressableScrollableCollection.ItemsSource = null;
 
             // DisplayMemberPath must already be set. For example, a display text of "Fruit--
             // LineSeparator --" becomes an item with Value and Caption "Fruit" and
             // HasSepecialSeparator true. An object without that property yields a null text, which
-            // is not flagged.
+            // is not flagged. The example assumes the default SeparatorMarker.
             var coll = ((IEnumerable<object>)newValue)
-                .Select(o => o.GetType().GetProperty(control.DisplayMemberPath)?.GetValue(o)?.ToString())
-                .Select(option => new
-                    { option, specialSeparator = option != null && option.Contains("-- LineSeparator --") })
-                .Select(a => new
-                    {
-                        a, name = a.specialSeparator ? a.option.Replace("-- LineSeparator --", string.Empty) : a.option
-                    })
-                .Select(a => new SelectionViewModel.ListItem 
-                { 
-                    Value = a.name,
-                    Caption = a.name, 
-                    HasSepecialSeparator = a.a.specialSeparator,
+                .Select(control.GetDisplayText)
+                .Select(text => new SelectionViewModel.ListItem
+                {
+                    Value = control.StripSeparatorMarker(text),
+                    Caption = control.StripSeparatorMarker(text),
+                    HasSepecialSeparator = control.HasSeparatorMarker(text),
                 }).ToList();
             
             control._inputParameter = new SelectionViewModel.InputParameter
@@ -145,6 +158,27 @@
                 MaxSelectedItems = control.MaxSelectedItems
             };
         }
+
+        private static void OnSeparatorMarkerPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (MultipleChoice)bindable;
+
+            // Without a source there is no list to rebuild; the marker is read once a source is set.
+            if (control.ItemsSource != null)
+                OnItemsSourcePropertyChanged(bindable, control.ItemsSource, control.ItemsSource);
+        }
+
+        /// <summary>
+        /// Reads the text behind DisplayMemberPath, still including any separator marker.
+        /// </summary>
+        private string GetDisplayText(object source) =>
+            source.GetType().GetProperty(DisplayMemberPath)?.GetValue(source)?.ToString();
+
+        private bool HasSeparatorMarker(string text) =>
+            !string.IsNullOrEmpty(SeparatorMarker) && text != null && text.Contains(SeparatorMarker);
+
+        private string StripSeparatorMarker(string text) =>
+            HasSeparatorMarker(text) ? text.Replace(SeparatorMarker, string.Empty) : text;
 
         /// <summary>
         /// Async void handler for the tap gesture. It awaits the selection screen's returned list
@@ -170,8 +204,7 @@
                 // Matches by the display text with the marker removed, so source objects sharing a
                 // text all map to the first of them. A text with no match adds null.
                 SelectedObjects.Add(ItemsSource.FirstOrDefault(o =>
-                    o.GetType().GetProperty(DisplayMemberPath)?.GetValue(o)?.ToString()
-                        ?.Replace("-- LineSeparator --", string.Empty) == (string)item));
+                    StripSeparatorMarker(GetDisplayText(o)) == (string)item));
             }
 
             // Both sender and args are null, so handlers must read SelectedItems or
